Going back to building mode after a round does not really put the saw back where it started. The blade stays at whatever angle it spun to, so every round starts from a different orientation. If the saw was knocked loose during play and fell, its blade stays wherever it landed, detached from the direction arrow and the progressor. Both returns to a mode should put the blade back in its original placed pose, at the start angle and in its original spot. Each play round should then begin identically, and what the player builds should match what they see.

The saw is split across two transforms. The root object carries the weapon script, the direction arrow and the circle progressor. The child called "physics" carries the Rigidbody2D that actually spins, and the "art" animator sits under it. In play mode the reset gives that child body an angular velocity of m_rotationSpeed. The body therefore turns, and the root does not.

Both ResetForPlayMode and ResetForBuildingMode try to restore the start angle by writing m_initRotation into transform.eulerAngles. Here transform is the root's transform. Start reads m_initRotation from that same root transform. The write therefore sets the root to an angle it never left, while the child that has been rotating all round keeps its accumulated angle. The comment in Start, which says the starting angle is restored by both mode resets, is true only in name.

Here is a concrete case. Say the child starts with a local angle of 0 and m_rotationSpeed is 360, which a Rigidbody2D reads as degrees per second. After 2.5 seconds of play the child sits at 900 degrees, which looks like 180. Back in building mode the reset zeroes the velocity and rewrites the root angle, but the blade still shows 180. Pressing play again spins it from 180 instead of 0. Any teeth or markings on the art are in a different place each round, and hits therefore land differently between otherwise identical runs.

There is a second, related hole. HideWeapon turns kinematic off, so the child body falls under gravity. It probably still keeps its angular velocity. Neither reset puts it back in position. They only zero its velocity and make it kinematic again. A saw that was hidden during play therefore stays frozen wherever it dropped in building mode. The arrow sprite and the progressor, which belong to the root, stay at the placed spot, and the next round starts with the blade out of place.

The fix is to remember the child's pose, not just the root's angle. In Start, right after the starting angle is stored, I keep a reference to the body transform and record its localPosition and localRotation. Local values are the right thing to store. If placement moves or rotates the root, the blade should follow it, and local values stay valid relative to the root. World values captured at Start would go stale.

Both resets then call one private helper instead of repeating the euler line. The helper still restores the root angle from m_initRotation, as today, so nothing that relies on that behaviour changes. It then puts the child back to its recorded local position and rotation. Finally it pushes the result into the rigidbody by setting m_rigidbody.position and m_rigidbody.rotation. The rotation comes from the child's world z angle, because Rigidbody2D.rotation is in degrees.

That explicit sync matters. Depending on the Physics2D transform-sync settings, a transform write is not always seen by the body until the next simulation step. In ResetForPlayMode the angular velocity is applied right after the pose is restored. I want that spin to start from the restored angle, not to race a stale body state. The ordering comment there stays true, because the body is kinematic when the pose is restored and the spin comes after.

I considered zeroing the child's local rotation outright instead of recording it. But the prefab may place the art at a non-zero local angle, and hard-coding identity would quietly rotate such saws. Recording whatever Start sees is both safer and no more complicated. I also considered restoring only rotation. But the fall after HideWeapon is the same kind of leftover state, and the same few lines handle both.

Everything else in the resets stays as it is. That includes the arrow sprite toggle, the velocity zeroing, the kinematic flag, the full progressor bar in building mode, m_physics.PlayMode() and ResetBlood(). ChangeDirrection is untouched, and so are the calls from SawPhysics to DoAttack and PlayHitSound.

A test should spin the saw for a while in play mode, switch to building mode, and check three things. The child's localRotation and localPosition should equal the values from Start. The rigidbody's rotation should match the child's world angle. Angular velocity should be zero. A second case should call HideWeapon, let the body fall, then return to building mode and check that the body is back at its recorded local position. Entering play again should then show the blade starting at its original angle with angular velocity equal to m_rotationSpeed.

@@ -18,14 +18,22 @@
     private SpriteRenderer m_dirrectionSprite;
     private string m_progressorLayer = "Weapons1Back";
     private int m_progressorOrderInLayer = 21;
+    // The spinning body is the "physics" child, not this transform, so its own pose is kept too.
+    private Transform m_body;
+    private Vector3 m_initBodyLocalPosition;
+    private Quaternion m_initBodyLocalRotation;
 
     protected override void Start () {
         base.Start();
         m_needFollowRagdollParts = false;
 
         m_rigidbody = transform.Find("physics").GetComponent<Rigidbody2D>();
-        // The starting angle is stored here and restored by both mode resets.
+        // The starting angle and the physics body's local pose are stored here and restored by
+        // both mode resets.
         m_initRotation = transform.eulerAngles.z;
+        m_body = m_rigidbody.transform;
+        m_initBodyLocalPosition = m_body.localPosition;
+        m_initBodyLocalRotation = m_body.localRotation;
         m_physics = transform.Find("physics").GetComponent<SawPhysics>();
         m_physics.SetSaw(this);
         m_anim = transform.Find("physics").Find("art").GetComponent<Animator>();
@@ -74,8 +82,8 @@
         m_rigidbody.velocity = Vector2.zero;
         m_rigidbody.angularVelocity = 0;
         m_rigidbody.isKinematic = true;
-        // The angle is reset while the body is kinematic, and only then is the spin applied.
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, m_initRotation);
+        // The pose is reset while the body is kinematic, and only then is the spin applied.
+        RestorePose();
         m_rigidbody.angularVelocity = m_rotationSpeed;
         // SawPhysics needs this call to load its blood sprites before any hit.
         m_physics.PlayMode();
@@ -88,9 +96,20 @@
         m_rigidbody.isKinematic = true;
         // Building mode shows a full bar.
         m_progressor.SetVals(m_maxAmmo, m_maxAmmo);
-        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, m_initRotation);
+        RestorePose();
         m_rigidbody.angularVelocity = 0;
         m_physics.ResetBlood();
+    }
+
+    private void RestorePose() {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, m_initRotation);
+        // The body spins (and may fall after HideWeapon) on its own, so the parent angle alone
+        // does not bring the blade back.
+        m_body.localPosition = m_initBodyLocalPosition;
+        m_body.localRotation = m_initBodyLocalRotation;
+        // Sync the body at once so the next step does not start from its old pose.
+        m_rigidbody.position = m_body.position;
+        m_rigidbody.rotation = m_body.eulerAngles.z;
     }
 
     public void ChangeDirrection() {
